Going to the menu while the side bar screen is current only deals with that screen's main content. If the meal name dialog or the product selection dialog is open there, for instance when a new intent arrives, it can stay on top and cover the menu the user asked for. Going to the menu should close those two dialogs first. Other dialogs should stay untouched.

When the current activity is a SideBarActivity, NavigateToMenu goes straight to activity.GetContent() and chooses its path from that one fragment: a WelcomeFragment with IsHandlingNewIntent false is reused, and anything else leads to the root content being rebuilt. Nothing there considers a dialog fragment, which floats in its own window above the content. Neither choice mentions one, so an open NameMealDialogFragment or SelectProductDialogFragment can remain over the menu. The IsHandlingNewIntent check shows that this request can come from outside the current screen, so the user need not have finished with a dialog by then.

I close the dialogs at the top of the side bar branch, before the content is read, so both paths benefit from a single call. Putting the call in only the rebuild path would leave the reused welcome screen covered. I match the two dialog types by name instead of dismissing every dialog, because an unrelated dialog, such as a blocking message, is not this service's to close. The case where the current activity is not a side bar keeps its own route and is not affected.

A dialog may sit in the activity's fragment manager or in the child manager of the fragment that opened it, and which one the navigation library picks still has to be checked. The helper therefore starts at SupportFragmentManager and descends into the children of every other fragment. ChildFragmentManager throws on a fragment without a host, hence the IsAdded check. I use DismissAllowingStateLoss because a new intent can arrive while the activity's state is already saved, and a plain Dismiss would throw there. Losing that dismissal in a later restore is a milder fault. The helper needs the AndroidX FragmentManager type, and I import it through an alias so that it cannot clash with the platform type of the same name in Android.App.

Take a WelcomeFragment as content, IsHandlingNewIntent false and a SelectProductDialogFragment open. Today fragment is the welcome fragment, the condition is true, and the dialog is never touched. With the change the dialog is dismissed first, and then the same condition is evaluated with the same result. With IsHandlingNewIntent true and a NameMealDialogFragment open, the condition is false as before, but the rebuilt content is no longer covered. With no dialog open, the walk finds nothing to dismiss and the outcome is as it is today.

A dismissed dialog probably reports to its opener just as it does when the user backs out, which is worth confirming. Tests should pin down that each of the two dialogs is closed, both at activity level and nested in a content fragment, that a different dialog fragment survives, and that the choice between reuse and rebuild is unchanged. The service is registered through its parameterless constructor, and that keeps working.

@@ -26,6 +26,7 @@
 using WelneRo.Mitenex.Presentation.ViewModels.NameMeal;
 using WelneRo.Mitenex.Presentation.ViewModels.SideBar;
 using WelneRo.Mitenex.Presentation.ViewModels.Welcome;
+using FragmentManager = AndroidX.Fragment.App.FragmentManager;
 
 namespace WelneRo.Mitenex.Droid.Views.Menu;
 
@@ -40,6 +41,10 @@
             var activity = navigationView.GetActivity() as SideBarActivity;
             if (activity != null)
             {
+                // Dialogs float above the content, so an open one would cover the menu on either
+                // path below.
+                CloseOpenDialogs(activity.SupportFragmentManager);
+
                 var fragment = activity.GetContent();
                 // The shown welcome fragment is reused only when no new intent is being handled;
                 // otherwise, or when another fragment is shown, the root content is rebuilt.
@@ -69,6 +74,32 @@
                     ActivityNavigationStrategy.Forward.Composite(
                         ActivityNavigationStrategy.Forward.ClearTop(),
                         ActivityNavigationStrategy.Forward.StartActivity()));
+            }
+        }
+    }
+
+    // Closes the meal name and product selection dialogs, whether they are hosted by the activity
+    // or by one of its fragments. Any other dialog is left open.
+    private static void CloseOpenDialogs(FragmentManager fragmentManager)
+    {
+        foreach (var fragment in fragmentManager.Fragments)
+        {
+            switch (fragment)
+            {
+                // State loss is allowed because a new intent can arrive after the state is saved.
+                case NameMealDialogFragment nameMealDialog:
+                    nameMealDialog.DismissAllowingStateLoss();
+                    break;
+                case SelectProductDialogFragment selectProductDialog:
+                    selectProductDialog.DismissAllowingStateLoss();
+                    break;
+                default:
+                    // The child manager is available only while the fragment is attached.
+                    if (fragment.IsAdded)
+                    {
+                        CloseOpenDialogs(fragment.ChildFragmentManager);
+                    }
+                    break;
             }
         }
     }
